A leading-zero transformation setting hides gaps in its stored row. An empty behavior column loads as the behavior numbered zero, an empty value column loads as 0, and a behavior number that has no named member loads without any sign of it. Code that applies or displays the setting therefore cannot tell a deliberate choice from a missing or unrecognised one. Callers should be able to ask whether the behavior was stored, whether it is one the program knows, and whether the value was stored. Such rows must still load, and the existing behavior and value results must stay as they are.

The loading code reads the Behavior column with GetInt32 and casts the result to LeadingZeroTransformationBehavior, then reads the Value column with GetInt32. The comment beside it already admits the consequence: SafeDataReader yields 0 for a null, so a null behavior ends up as the enum's zero value. The same reader call is used for Value, so a null there becomes 0 too. Once the row has been read, nothing on the object remembers that a column was empty.

There is a second blind spot next to it. A C# cast from int to an enum never fails, and the comment above the behavior property says outright that a number with no named member still loads. So three different rows, one with a real choice, one with nothing, and one with an unrecognised number, all come out as an ordinary-looking Behavior.

This matters because the setting is not read in isolation. The import transaction code takes this object from a layout transformation, so it probably acts on Behavior and Value while handling imported fuel data. If the zero behavior has a meaning of its own, an empty column is silently treated as if somebody had picked it. The object is the only place that still has the reader in hand, so the distinction has to be captured here or it is lost.

The obvious strict answer is to throw while loading when a column is empty or the number is unknown. I don't want that. The layout transformation loads this object through Get as part of its own load, so one doubtful setting would make the whole layout unreadable, including for someone trying to look at it and correct it. Rows that load today should go on loading, and the decision about what to do with them belongs to whoever uses them.

Making Behavior and Value nullable would express the empty case directly, but it changes the types of two public properties. A test already compares Value with 6, and other code probably switches on Behavior. Separate boolean properties leave both types and both results alone, and a caller that doesn't care about the difference needs no change at all.

I settle on three read-only properties. IsBehaviorSet and IsValueSet record whether each column held something, and they are registered and loaded like the other fields, because the answer is only available while the row is being read. Registering them also means they should travel with the object through the data portal in the same way as the values they describe. IsBehaviorKnown can be worked out afterwards from what the object already holds, so it gets no stored field of its own and can't drift out of step with Behavior.

IsBehaviorKnown has to include the empty case. If it only asked Enum.IsDefined about Behavior, a null column would turn into 0, and should zero be a named member the answer would be true for a row that chose nothing. Requiring IsBehaviorSet first closes that hole. I pass the enum value itself to Enum.IsDefined and not an int, since an int argument is rejected when the enum's underlying type is something else. One thing still has to be checked: if the enum were meant to be combined as flags, a combination without its own name would count as unknown. The single int setting suggests it is not used that way.

Take a row whose Behavior is null and whose Value is 6. At present it gives the zero behavior and 6, exactly what a row storing 0 and 6 gives. With the new properties both rows still give those two results, but the first answers false for IsBehaviorSet and IsBehaviorKnown, while the second answers true for IsBehaviorSet and is known only if zero has a name. IsValueSet is true for both.

Now take a row with Behavior 99, assuming no member has that number, and a null Value. Today it loads as a behavior of 99 and a value of 0 with no hint that either is odd. Afterwards Behavior and Value read the same, IsBehaviorSet is true because something was stored, IsBehaviorKnown is false, and IsValueSet is false. A stored 0 in Value, by contrast, makes IsValueSet true.

I deliberately don't fold everything into one verdict on whether the setting is usable. Some behaviors may have no need of a number, and in that case an empty Value is perfectly proper. Nor do I judge the range of Value: the comment there says nothing in this class checks it, and that stays true. The three answers describe what was stored and leave the judgement to the code that knows what each behavior requires.

The null test itself goes into a small private helper taking the reader and a column name, so both columns are asked in the same way. It resolves the ordinal with GetOrdinal and calls IsDBNull on it, both ordinary data-reader members. I ask before reading each column's value, which keeps each column's two accesses together and in a natural order. No new column is needed, so the stored procedure doesn't have to change. The comments on the two properties and on the loading step should point to the new answers, since that is where a reader learns about the silent zero.

Tests should pin down four rows: a named behavior with a stored value, a null behavior, an unnamed behavior number, and a null value. Each should check the three new answers together with the unchanged Behavior and Value. The case most worth guarding is the pair of a null column against a stored 0, for both columns, because that is the very difference being lost now. If zero turns out to be a named member, the null behavior case also proves that IsBehaviorKnown doesn't rely on the enum lookup alone.

@@ -1,6 +1,8 @@
 /*
  * Holds one leading-zero transformation setting, read from
  * faster.FuelImportLeadingZeroTransformationGet: a behavior, an integer value and audit fields.
+ * A row with an empty or unrecognised setting still loads. IsBehaviorSet, IsBehaviorKnown and
+ * IsValueSet let the caller tell such a row from one that holds a deliberate choice.
  * Get checks FuelManage and goes through the data portal to DataPortal_Fetch, which reads one row
  * by id and passes it to Fetch. The internal constructor runs the same Fetch on a row the caller
  * already holds. FuelImportLayoutTransformationInfo calls Get while loading each of its rows, so a
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The property holds the enum, but the value comes from an int column. The cast in Fetch
-        /// accepts any integer, so a value with no named enum member still loads.
+        /// accepts any integer, so a value with no named enum member still loads. Use
+        /// IsBehaviorKnown to detect that case, and IsBehaviorSet to detect an empty column.
         /// </summary>
         private static readonly PropertyInfo<LeadingZeroTransformationBehavior> BehaviorProperty =
             RegisterProperty<LeadingZeroTransformationBehavior>((Expression<Func<FuelImportLeadingZeroTransformationInfo, object>>)(c => c.Behavior));
@@ -41,13 +44,49 @@
         }
         
         /// <summary>
-        /// Loaded as-is from the Value column; nothing in this class checks its range.
+        /// False when the Behavior column was null. Behavior then holds the enum's zero value, which
+        /// looks the same as a stored 0.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsBehaviorSetProperty =
+            RegisterProperty<bool>((Expression<Func<FuelImportLeadingZeroTransformationInfo, object>>)(c => c.IsBehaviorSet));
+        public bool IsBehaviorSet
+        {
+            get { return GetProperty(IsBehaviorSetProperty); }
+        }
+
+        /// <summary>
+        /// True when a behavior was stored and it is a named member of the enum. A null column is
+        /// never known, even if the enum's zero value has a name.
+        /// </summary>
+        public bool IsBehaviorKnown
+        {
+            get
+            {
+                return IsBehaviorSet
+                    && Enum.IsDefined(typeof(LeadingZeroTransformationBehavior), Behavior);
+            }
+        }
+
+        /// <summary>
+        /// Loaded as-is from the Value column; nothing in this class checks its range. A null column
+        /// loads as 0; use IsValueSet to tell it from a stored 0.
         /// </summary>
         private static readonly PropertyInfo<int> ValueProperty =
             RegisterProperty<int>((Expression<Func<FuelImportLeadingZeroTransformationInfo, object>>)(c => c.Value));
         public int Value
         {
             get { return GetProperty(ValueProperty); }
+        }
+
+        /// <summary>
+        /// False when the Value column was null. Whether a value is needed depends on the behavior,
+        /// so an empty one is not necessarily a mistake.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsValueSetProperty =
+            RegisterProperty<bool>((Expression<Func<FuelImportLeadingZeroTransformationInfo, object>>)(c => c.IsValueSet));
+        public bool IsValueSet
+        {
+            get { return GetProperty(IsValueSetProperty); }
         }
 
         /// <summary>
@@ -162,8 +201,11 @@
         {
             LoadProperty(FuelImportLeadingZeroTransformationIDProperty, dr.GetInt32("FuelImportLeadingZeroTransformationID"));
             // SafeDataReader yields 0 for a null Behavior column, so a null loads as the enum's
-            // zero value.
+            // zero value. A null Value column loads as 0 in the same way. The two flags keep what
+            // the zeros would otherwise hide.
+            LoadProperty(IsBehaviorSetProperty, HasStoredValue(dr, "Behavior"));
             LoadProperty(BehaviorProperty, (LeadingZeroTransformationBehavior)dr.GetInt32("Behavior"));
+            LoadProperty(IsValueSetProperty, HasStoredValue(dr, "Value"));
             LoadProperty(ValueProperty, dr.GetInt32("Value"));
 
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
@@ -172,6 +214,16 @@
             LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
         }
 
+        /// <summary>
+        /// Tells whether the named column of the reader's current row holds something other than
+        /// null. The typed getters of SafeDataReader cannot answer this, because they replace a
+        /// null with a default.
+        /// </summary>
+        private static bool HasStoredValue(SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
         #endregion Data Access
     }
 }
